The disaster precast effect fixes the size of its full-screen textures when it begins. If the player resizes the window, changes resolution or rotates the device while the effect is up, the sky, Earth and UI cameras keep drawing at the old size until it ends. The picture is then stretched or blurred, and pointer positions no longer match the UI. The effect should follow the current screen size for as long as it is active, and ending it must still put every camera back on screen. A minimized window must not break it.

Start asks for FullRT and FullRTTwo with Screen.width and Screen.height, points the cameras at them, and hands them to the helper components on the Earth and overlay cameras. All of that happens once. Nothing ties the textures to the screen afterwards, so they keep whatever size the screen had when the effect began, however long it stays up.

That matters because a Unity camera with a target texture takes its pixel size, and by default its aspect ratio, from that texture and not from the window. The cameras drawing into FullRT therefore go on behaving as if the old screen were still there. The overlay component receives both textures and probably draws them across the whole overlay camera, which does have the new size, so the mismatch turns into scaling.

Take an effect that starts at 1920 by 1080, after which the window becomes 1024 by 768. Today FullRT stays at 1920 by 1080, a 16:9 picture squeezed into a 4:3 window. With the new behaviour, the next Update finds 1024 against a remembered width of 1920, gives back both textures and makes two at 1024 by 768, so the cameras render with the right shape in that same frame.

A change that keeps the aspect is less obvious but still wrong. Going from 1920 by 1080 to 1280 by 720 leaves the picture undistorted, but the pointer suffers. The top right corner of the window is now at 1280, 720, while m_Camera_UI still believes it is 1920 pixels wide, so any screen-to-world conversion through that camera places the corner two thirds of the way across. Once the textures are remade at 1280 by 720, the two agree again.

The simplest idea would be to tear the whole effect down and run Start again. I don't want that. DestroyManual restores the UI camera's saved clear settings and Start sets that camera's background to clear, so a full restart would touch camera state that has nothing to do with size. It would also add fresh helper components while the old ones are still waiting for Unity's deferred Destroy, and a lookup could then return the dying one.

So I separate the part that depends on size from the part that doesn't. AttachTextures makes the two textures at a given size, points the cameras at them and hands them to the helpers. DetachTextures sets the camera targets to null, releases the textures and forgets them. Start uses the first, DestroyManual uses the second, and a resize is simply the second followed by the first. Materials, components and clear settings are set up once, as they are now.

The check belongs in Update. As far as I know Unity has no general event for a screen size change, and comparing two integers per frame costs nothing worth counting. Update also runs before the cameras render, so detaching and reattaching within one call never lets a frame reach the screen with the cameras half connected. I remember the requested size in m_rtWidth and m_rtHeight, which keeps the comparison on exactly the numbers the textures were made from.

The order inside the detach step has to stay as it is today: every target goes to null first, and only then are the textures released. Releasing a texture that a camera still targets is the mistake the existing comment warns about, and it matters more now that this sequence can run many times during one effect instead of once at the end.

The end of the effect needs care. The program keeps the component it added to the UI camera's object and calls DestroyManual on it. Even if it destroys the component straight afterwards, Unity defers that to the end of the frame, so Update can still run once more, and it would run for longer if the component were left in place. Without a marker, a later resize would send the cameras back into new textures after the effect was over. ReleaseTemporary leaves the fields pointing at pooled textures, so DetachTextures sets FullRT and FullRTTwo to null itself, and Update stops when FullRT is null. Anything reading those public fields after DestroyManual now finds null instead of a released texture, which is the more honest answer.

Minimizing is the other edge. Some platforms can report a width or height of zero for a minimized window, and a render texture can't be made at that size. Given 0 by 0, Update returns and keeps the existing textures. When the window comes back at its former size, the numbers match and nothing happens; if it comes back at a different size, the ordinary rebuild takes over.

Handing the textures over also changes slightly. At present Start calls GetComponent on each camera object and writes straight through the result, which is safe immediately after adding the components. On a later resize a helper might already have been removed, and the same line would throw from Update. I look each helper up once and test it before assigning, in the null-first form the file already uses. The overlay helper's Material doesn't depend on size, so it is set where that component is added, just as the Earth helper already gets its Mat.

The helpers are given new texture objects partway through their lives, so this relies on them reading FullRT and FullRTTwo each time they draw, not keeping something derived from them at startup. They probably do, since they are handed the textures after being added, but it still has to be checked, in particular for the depth that the Earth component borrows from FullRT.

Dragging a window edge can change the size on many consecutive frames, and each change takes two new temporaries. Unity's pool drops unused temporaries after a few frames, so memory may rise briefly and then settle. I considered waiting until the size holds still, but that would keep the wrong picture and pointer mapping on screen throughout the drag and add a timer to tune, so I accept the short burst.

A play mode test should start the effect, change the resolution, wait a frame, and check that FullRT and FullRTTwo have the new Screen.width and Screen.height, that the sky, Earth and UI cameras target the new FullRT, and that m_Camera_UI_3D targets the new FullRTTwo. It should also check that frames without a size change keep the same texture objects. Finally, after DestroyManual and one more resize, all four targets should still be null, because that is the case most likely to regress unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Start derives a tint from the precast material's colour and builds a second material for the
  * Earth camera. It then sends the sky, Earth and UI cameras into two temporary screen-sized render
- * textures and attaches helper components that composite them. DestroyManual reverses each of
- * these changes and reads fields that only Start fills, so it must run after Start.
+ * textures and attaches helper components that composite them. Update remakes the textures when
+ * the screen changes size. DestroyManual reverses each of these changes and reads fields that
+ * only Start fills, so it must run after Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public CameraClearFlags m_oldUICameraClearFlags;
     public Color m_oldUICameraBackgroundColor;
     public RenderTexture FullRT, FullRTTwo;
+    // Size that FullRT and FullRTTwo were made for. Update compares it with the current screen.
+    int m_rtWidth, m_rtHeight;
     float Epsilon = 1e-10f;
 
     /// <summary>
@@ -76,12 +79,23 @@
         m_Camera_UI.backgroundColor = Color.clear;
 
         m_Camera_Earth.gameObject.AddComponent<DisasterPrecastEarthCamera>().Mat = EarthPostMat;
-        m_Camera_Overlay.gameObject.AddComponent<DisasterPrecastOverlayCamera>();
+        m_Camera_Overlay.gameObject.AddComponent<DisasterPrecastOverlayCamera>().Material = Material;
         
+        AttachTextures(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Makes both textures at the given size, points the cameras at them and hands them to the
+    /// helper components. Start calls it once, and Update again after each change of screen size.
+    /// </summary>
+    void AttachTextures(int width, int height)
+    {
+        m_rtWidth = width;
+        m_rtHeight = height;
         // Only FullRT gets a 24-bit depth buffer, which is why the Earth component borrows
         // FullRT's depth.
-        FullRT = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-        FullRTTwo = RenderTexture.GetTemporary(Screen.width, Screen.height);
+        FullRT = RenderTexture.GetTemporary(width, height, 24);
+        FullRTTwo = RenderTexture.GetTemporary(width, height);
 
         // Sky, Earth and UI draw into FullRT and the 3D UI into FullRTTwo. The overlay camera
         // keeps its own target and receives the composite.
@@ -91,13 +105,47 @@
         m_Camera_UI.targetTexture = FullRT;
 
         // The components are added before the textures exist, so the textures are handed over
-        // here.
-        m_Camera_Earth.gameObject.GetComponent<DisasterPrecastEarthCamera>().FullRT = FullRT;
-        m_Camera_Earth.gameObject.GetComponent<DisasterPrecastEarthCamera>().FullRTTwo = FullRTTwo;
+        // here. On a later resize a component may already be gone, hence the checks.
+        var earthPost = m_Camera_Earth.GetComponent<DisasterPrecastEarthCamera>();
+        if (null != earthPost)
+        {
+            earthPost.FullRT = FullRT;
+            earthPost.FullRTTwo = FullRTTwo;
+        }
         
-        m_Camera_Overlay.gameObject.GetComponent<DisasterPrecastOverlayCamera>().Material = Material;
-        m_Camera_Overlay.gameObject.GetComponent<DisasterPrecastOverlayCamera>().FullRT = FullRT;
-        m_Camera_Overlay.gameObject.GetComponent<DisasterPrecastOverlayCamera>().FullRTTwo = FullRTTwo;
+        var overlayPost = m_Camera_Overlay.GetComponent<DisasterPrecastOverlayCamera>();
+        if (null != overlayPost)
+        {
+            overlayPost.FullRT = FullRT;
+            overlayPost.FullRTTwo = FullRTTwo;
+        }
+    }
+
+    /// <summary>
+    /// Remakes both textures when the screen no longer has the size they were made for. Cameras
+    /// left on textures of the old size would give a stretched picture and misplace the pointer.
+    /// </summary>
+    void Update()
+    {
+        // DestroyManual clears FullRT. Update can still run after it and must not send the
+        // cameras back into new textures.
+        if (null == FullRT)
+        {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimized window can report an empty size, for which no texture can be made.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == m_rtWidth && height == m_rtHeight)
+        {
+            return;
+        }
+        DetachTextures();
+        AttachTextures(width, height);
     }
 
     public void DestroyManual()
@@ -115,6 +163,14 @@
         }
         m_Camera_UI.clearFlags = m_oldUICameraClearFlags;
         m_Camera_UI.backgroundColor = m_oldUICameraBackgroundColor;
+        DetachTextures();
+    }
+
+    /// <summary>
+    /// Takes the cameras off both textures, then releases and forgets the textures.
+    /// </summary>
+    void DetachTextures()
+    {
         // A null target returns each camera to drawing on screen. This must happen before the
         // textures are released below.
         m_Camera_Sky.targetTexture = null;
@@ -124,5 +180,8 @@
         
         RenderTexture.ReleaseTemporary(FullRT);
         RenderTexture.ReleaseTemporary(FullRTTwo);
+        // Null tells Update that there is nothing left to resize.
+        FullRT = null;
+        FullRTTwo = null;
     }
 }
